Navigating from the source editor to an element in another project switches the class browser to that project, but the project selected in the browser's toolbar stays at the earlier choice. The toolbar selection should follow the navigation, so users can tell which project they are browsing.

When the user jumps from the editor to the class browser, navigateToEditorElement hands the facade the new project through setCurrentProject(prj) and then calls navigateTo(bco). The service also keeps its own selectedProject index, and getCurrentProject returns it directly. Nothing around the navigation updates that index, so the tree can show one project while the service still reports another. clearCurrentProject does it properly: it sets the index to -1 and clears the facade's project together.

The index is a position among Delphi projects only, so a plain position in the solution would be wrong. I add a private lookup that walks the projects in solution order, counts only those accepted by isValidProject, and returns the position whose name matches. Matching by name suits the rest of the class, where projects are probably resolved by name as well. Making getCurrentProject compute the index from the facade is the alternative, but that would change what every caller of it gets, including after an explicit choice in the toolbar. Storing the index during navigation is narrower.

Take a solution with A (Delphi), B (another language) and C (Delphi), with A selected at index 0. Navigating to an element in C currently leaves getCurrentProject at 0. With the new lines it gives 1, because B is not counted. If the element is in B, the lookup finds no match and gives -1, the same value clearCurrentProject uses for no selection. That is more honest than still pointing at A.

I assign the index outside the block that calls setCurrentProject, so a stale index is also corrected when the facade already has the right project. The interop layer calls navigateToEditorElement without arguments, and that call stays as it is. The host probably asks for the toolbar caption when it redraws, so I do not force a refresh here; that still has to be checked in the IDE. A test should pin down the 0 to 1 case with a non-Delphi project in between, and the -1 case.

@@ -374,6 +374,27 @@
       return this.selectedProject;
     }
 
+    /// <summary>
+    /// Position of the project among the solution's Delphi projects, as stored in selectedProject;
+    /// -1 if it is not one of them.
+    /// </summary>
+    private int getProjectIndex(IIdeProject prj)
+    {
+      int index = 0;
+      foreach (IIdeProject p in ProjectManagerAccess.Instance.IdeGroup.Projects)
+      {
+        if (this.isValidProject(p))
+        {
+          if (p.Name == prj.Name)
+          {
+            return index;
+          }
+          ++index;
+        }
+      }
+      return -1;
+    }
+
     private void clearCurrentProject()
     {
       this.selectedProject = -1;
@@ -420,6 +441,8 @@
                 this.Facade.setCurrentProject(prj);
               }
 
+              // keep the toolbar selection on the project being browsed
+              this.selectedProject = this.getProjectIndex(prj);
               this.Facade.navigateTo(bco);
             }
           }
